The language picker always starts on the first row of tblLanguage. A user who chose another language last time has to pick it again on every start. The caller should be able to name the language it already knows about, such as the last saved choice, and have the picker open with it selected. If that name is missing or unknown, the picker should still open on the first language.

The constructor binds cmbLanguage to the rows from "select lng_Name from tblLanguage", using lng_Name as both DisplayMember and ValueMember. It then sets SelectedIndex to 0. The caller has no way to affect that starting row. Whatever the application remembers from an earlier session, the dialog opens on the first name in the table. Enter or OK then confirms that first name, even when the user meant to keep their old choice. For a picker that runs before the rest of the UI on every start, that is an easy way to switch language by mistake.

I want an optional starting language, passed in when the form is built, so the form is ready before ShowDialog. I plan to add a second constructor that takes the preferred name and chains to the existing parameterless one. That keeps all the table reading, binding and error handling in one place, and the parameterless constructor behaves exactly as it does now. I considered two other ways. One is to make the Language property settable. The other is to assign SelectedValue directly. When SelectedValue is bound and gets a value that is not in the list, it sets the index to -1. The Language getter would then call ToString on a null SelectedValue and fail. A plain search over cmbLanguage.Items avoids that. It uses GetItemText, which returns the lng_Name text because DisplayMember is that column. When a match is found it sets SelectedIndex, the same way the existing code selects row 0.

Edge cases are the real work here. A null or empty preferred name returns at once and leaves index 0 selected. A name not in the table also leaves index 0, and I log it with cLog.DebugLog so a mismatch can be traced. The comparison ignores case, because a stored name may differ only in capitalisation from the database value. Leading or trailing spaces are not trimmed, so those still count as a mismatch. An empty table still throws from the base constructor's SelectedIndex = 0 before the search runs, which is today's behaviour. A read failure still throws InvalidOperationException. The file's header comment says the form "selects the first one". I update it to mention the preferred name, so it stays true.

Take a table holding "ENGLISH" and "HRVATSKI". Today the constructor, and so every caller, starts on index 0, and Language returns "ENGLISH" if the user just presses Enter. With the new constructor and "hrvatski", the loop matches index 1, and Language returns "HRVATSKI". With "DEUTSCH" nothing matches, index 0 stays selected, and Language returns "ENGLISH" as before.

Tests should cover four cases: a matching name in a different case, an unknown name, a null name, and the parameterless constructor staying on the first row. Each should check both SelectedIndex and the Language value.

@@ -1,6 +1,7 @@
 /*
  * Language picker shown before the rest of the UI. It fills a drop-down list with the names in
- * tblLanguage and selects the first one. OK or Enter closes the form with DialogResult.OK, and
+ * tblLanguage and selects the first one, or the language the caller prefers when the table
+ * contains it. OK or Enter closes the form with DialogResult.OK, and
  * Cancel closes it with Cancel. The caller then reads Language for the chosen name.
  */
 using System;
@@ -53,6 +54,31 @@
 
             this.btnOK.Caption.Text = "OK";
             this.btnCancel.Caption.Text = "CANCEL";
+        }
+
+        /// <summary>
+        /// Creates the form with the given language selected instead of the first one, when
+        /// tblLanguage contains it. The comparison ignores case; an unknown, empty or null name
+        /// leaves the first language selected.
+        /// </summary>
+        public frmLanguageSelection(string sPreferredLanguage)
+            : this()
+        {
+            cLog.DebugLog("frmLanguageSelection.frmLanguageSelection(" + sPreferredLanguage + ")");
+
+            if (string.IsNullOrEmpty(sPreferredLanguage))
+                return;
+
+            for (int i = 0; i < this.cmbLanguage.Items.Count; i++)
+            {
+                if (string.Equals(this.cmbLanguage.GetItemText(this.cmbLanguage.Items[i]), sPreferredLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.cmbLanguage.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            cLog.DebugLog("frmLanguageSelection: preferred language not found: " + sPreferredLanguage);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
